The device, command and feature groups of the core services can be added on their own or through AddCoreServices, but doing both on one service collection registers the same services twice. Enumerating such a service then yields duplicates, and a replacement put in between the two calls silently loses to the default. Adding any of these three groups again to the same collection should not register its services a second time, so a replacement made after the first call stays in force. A single AddCoreServices call must resolve as it does today, and the entitlement group keeps its present behaviour.

The header comment says that AddCoreServices runs all four groups and that each group can also be called alone. That invites a natural combination: one part of a program or a test adds the command group because it needs commands, and later something calls AddCoreServices for the rest. Nothing in the groups takes account of that. Each one runs its registrations from the top every time it is called.

The command group shows the problem most clearly, because it already contains both behaviours side by side. The clock goes in through TryAddSingleton, with a comment explaining that an existing clock stays in place. Directly after it, CommandExecutionDurationTracker and CommandHandlerResolver go in through plain AddSingleton, which always appends a descriptor. A repeated call is therefore harmless for the clock and not for its neighbours.

Take an empty collection on which AddCoreCommands is called and then AddCoreServices. Under the present lines it ends up with one descriptor for TimeProvider, two for CommandExecutionDurationTracker and two for CommandHandlerResolver. Resolving a single tracker gives the one from the last descriptor, so ordinary code appears to work. Asking for all trackers gives two separate objects, each with its own state. With the new lines, the second pass through the command group stops after the clock, and there is one descriptor for each of the three.

The second example is a replacement. A caller adds the command group, registers its own CommandExecutionDurationTracker instance, and then calls AddCoreServices. Today the second pass appends the default tracker after the caller's, and since the last registration wins, the caller's instance is no longer what a single resolve returns. Under the new lines the second pass adds no tracker, so the caller's instance stays last and wins. This is a result that changes for an existing caller, and I think it is the result they expect.

The notification service in the device group and the feature manager go through AddSingletonWithPluginForwarding. I infer from its name and from how it is called that it adds a singleton and also makes it available to plugins, so a repeat probably doubles both parts. I don't want the fix to depend on those details. Stopping before the call is reached is enough, whatever it does inside.

The obvious alternative is to follow the clock and turn every registration into its only-if-absent form. I decide against it for two reasons. The forwarding helper would need such a variant, which means work elsewhere. More importantly, it would change the first call as well: a service that a caller registers before the core groups loses to the core default today, and with only-if-absent registration it would start to win. That is a wider change than the problem calls for, so the first call has to keep appending just as it does.

What I need is a record that a group has been added. A static flag would be wrong, because a process can build several service collections, and tests very often do; the second collection would come out empty. The record belongs in the collection itself. I register a small private marker object for each group, and TryMarkGroupAdded uses TryAddSingleton to add it and then compares the collection's Count before and after. If the count has grown, this is the first call and the group goes ahead; if it hasn't, the group returns.

I could look for one of the group's own services instead of a marker, for example treating the presence of IFeatureManager as proof that the feature group has run. That confuses two situations. A caller who registers only a substitute feature manager before calling AddCoreFeatures would have the group skipped, although it has never run. A dedicated private type can't be registered by anyone else, so it means exactly one thing.

In the command group I place the check after the clock, not at the top. The clock line is already safe to repeat, and its comment stays true as written. It also keeps a small existing property: if somebody has taken the clock out of the collection between two calls, the second call still puts one back. The device and feature groups have no such line at their start, so there the check comes first.

I leave the entitlement group alone on purpose. A repeated call there lets the later registration win, and whether a replacement should be able to survive in that area is a separate decision that I don't want to settle as a side effect. The consequence is that repeating AddCoreServices still registers the entitlement services again. I state that in the header comment, because a reader would otherwise assume that all four groups behave alike.

The desktop program calls CoreServices.AddCoreServices(services) during its own setup. On a collection that has not had a core group before, every marker is new, so every group runs in full and in the same order. The only difference is three extra descriptors of private types, which nothing resolves. Code that compares the exact number of descriptors would notice them, and I consider that unlikely, though a quick search for such a check is worthwhile.

Tests should pin down the counts first: after AddCoreCommands twice, one descriptor each for TimeProvider, CommandExecutionDurationTracker and CommandHandlerResolver, and after AddCoreFeatures twice, the same number of IFeatureManager descriptors as after one call. A further case should register a tracker between AddCoreCommands and AddCoreServices and check that this instance is resolved. Two more guard the boundaries: a feature manager registered before the first call still loses to the default, and two separate collections each receive the full set.

@@ -4,6 +4,11 @@
  * all four, and each group can also be called alone. Where one class serves several interfaces,
  * the concrete type is registered once and each interface is mapped to it by a factory, so all of
  * them share that object's state.
+ *
+ * The device, command and feature groups are registered once per service collection. The first
+ * call leaves a marker in the collection, and later calls do not register the group again, so
+ * AddCoreServices can safely follow a call to a single group. The entitlement group has no
+ * marker and registers its services on every call.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -27,6 +32,11 @@
 
 public static class CoreServices
 {
+	/// <summary>
+	/// Adds all four groups. A device, command or feature group that was already added to
+	/// <paramref name="services"/> is not registered again, so services that were replaced
+	/// after that earlier call stay replaced.
+	/// </summary>
 	public static void AddCoreServices(this IServiceCollection services)
 	{
 		services.AddCoreDevices();
@@ -35,8 +45,17 @@
 		services.AddCoreEntitlements();
 	}
 
+	/// <summary>
+	/// Adds notifications, stream playback and audio component infrastructure. Further calls on
+	/// the same collection have no effect.
+	/// </summary>
 	public static void AddCoreDevices(this IServiceCollection services)
 	{
+		if (!services.TryMarkGroupAdded(new DevicesGroupMarker()))
+		{
+			return;
+		}
+
 		services.AddSingletonWithPluginForwarding<
 			INotificationService,
 			NotificationService>();
@@ -75,6 +94,14 @@
 		// Added only if absent, so a clock registered by another group or by a test stays in
 		// place.
 		services.TryAddSingleton(TimeProvider.System);
+
+		// The clock above is safe to add again. The services below are not: a second pass would
+		// append duplicates that win over anything registered since the first one.
+		if (!services.TryMarkGroupAdded(new CommandsGroupMarker()))
+		{
+			return;
+		}
+
 		services.AddSingleton<CommandExecutionDurationTracker>();
 		services.AddSingleton<CommandHandlerResolver>();
 		services.AddSingletonWithPluginForwarding<
@@ -90,8 +117,16 @@
 				sp.GetRequiredService<CommandHandlerResolver>());
 	}
 
+	/// <summary>
+	/// Adds feature management. Further calls on the same collection have no effect.
+	/// </summary>
 	public static void AddCoreFeatures(this IServiceCollection services)
 	{
+		if (!services.TryMarkGroupAdded(new FeaturesGroupMarker()))
+		{
+			return;
+		}
+
 		services.AddSingletonWithPluginForwarding<
 			IFeatureManager,
 			FeatureManager>();
@@ -110,4 +145,31 @@
 			IDeviceControlEntitlementService,
 			DeviceControlEntitlementService>();
 	}
+
+	// Returns true on the first call for a marker type and false on every later one. The marker
+	// lives in the collection rather than in a static field, so each collection in the process
+	// gets its own full set of services.
+	private static bool TryMarkGroupAdded<TMarker>(
+		this IServiceCollection services,
+		TMarker marker)
+		where TMarker : class
+	{
+		var countBefore = services.Count;
+		services.TryAddSingleton(marker);
+		return services.Count > countBefore;
+	}
+
+	// Each marker only records that its group was added; nothing resolves it. The types are
+	// private so that no registration made elsewhere can be mistaken for one.
+	private sealed class DevicesGroupMarker
+	{
+	}
+
+	private sealed class CommandsGroupMarker
+	{
+	}
+
+	private sealed class FeaturesGroupMarker
+	{
+	}
 }
